The warehouse parts screen gets into a bad state when switching modes. In the list or the sell list, a tab tap and the back button in the same frame are both handled. The screen switches mode, plays the OK sound and then throws the switch away with the back sound, ending the screen. In the customise view, the second tab row is torn down during synthesis, yet the switch to selling is still accepted and calls into the missing row. Each switch should finish the frame's handling and leave the screen consistent. The sell switch should wait until the tab row is back.

The parts screen is a small mode machine. `update` runs at most one handler per frame, chosen by `m_mode`, and each handler reads the touched button, may switch mode, and then checks for the back press, or in CUSTOM for the end of the customise layer. The switches build and tear down sub-screens by hand. From LIST to CUSTOM the first tab row and the list are released and the second tab row and the customise layer are built. From SELL to CUSTOM the second row is put into synthesis mode and the list is swapped for the customise layer. From CUSTOM to SELL the row is put into sell mode and the customise layer is swapped for the sell list.

The first problem is that `eup_list` and `eup_sell` keep going after a switch. In `eup_list`, the 582 branch sets `m_mode` to CUSTOM and falls out of the switch. Then `CUiGarage.is_press_return()` is checked, and if it is true the mode is overwritten with RELEASE. `eup_sell` has the same shape after 247. Only `eup_custom` returns straight after its switch, and its comment says why: the rest of the handler would act on what the switch just released.

Take a frame in LIST where button 582 is released and the back press is also seen. Today the OK sound plays, the second row and customise layer are built, `m_mode` becomes CUSTOM and then RELEASE, the NO sound plays, and `is_end` reports true. The owner releases a screen the user never saw. After the fix, the same frame plays only the OK sound and stops in CUSTOM. The back press is not handled in that frame, and the next frame belongs to the customise layer.

The second problem is in `eup_custom`. While `m_kuruma_custom.is_gousei()` is true, the second row is released and `m_tab2` is set to null. It is rebuilt only when `is_gousei_end()` is true. The 423 branch still calls `m_tab2.set_sell_mode()` without regard for that. If a 423 release is reported while the row is off, this throws a NullReferenceException. Even if it did not throw, the customise layer would be released in the middle of a synthesis, and the sell list would come up with no tab row to return with 247.

Take a CUSTOM frame where synthesis is running, so `m_tab2` is null, and `GetTouchBtnId` reports 423 with `IsRelease(true)`. Today that dereferences null. With the fix, the branch is not taken, the mode stays CUSTOM, and the `is_end` check runs as usual. Once `is_gousei_end()` rebuilds the row, the same tap switches to SELL as before.

I could patch each symptom in place: a `return` after two of the switches and a null check in front of `set_sell_mode`. But the real weakness is that each branch has to know which sub-screens the mode it is leaving still holds. The LIST route and the SELL route into CUSTOM already differ, one building the second row and the other reusing it. That is how these inconsistencies crept in. I would rather have one private `change_mode` that takes the target mode, releases what the old mode owns, builds what the new one needs, and then sets `m_mode`. Each handler then only plays its sound, calls it, sets `Menu.m_tutorial_break` where it did before, and returns.

Inside `change_mode`, entering CUSTOM releases `m_tab1` if it exists. It builds and initialises `m_tab2` if it is absent, and otherwise calls `set_gousei_mode` on it. Then it releases `m_parts_list` if present and builds the customise layer with `initialize(false, 0)`. This repeats both existing routes exactly, in the same order. From LIST the row is new. From SELL the row is reused and switched. Entering SELL calls `set_sell_mode`, releases the customise layer and builds the list with `initialize_sell`, as the 423 branch does now. SELL needs the second row, so the 423 branch refuses the switch while `m_tab2` is null. Any other target returns without touching `m_mode`, so RELEASE keeps being set directly by the back checks and the `is_end` check.

I put the `m_tab2 != null` test before `InputManager.IsRelease(true)`. That way a tap during synthesis does not reach the release query at all, and the input is handled exactly as any other unmatched button in CUSTOM. The comment in the 423 branch about returning because `m_kuruma_custom` is now null stays true, since `change_mode` still nulls it. The comment in `eup_list` that leaving LIST sets `Menu.m_tutorial_break` also stays true, because both exits still set it. The file header needs to say that 423 only works while the second row is up, and that a frame which switches mode does nothing else.

Nothing a caller uses changes. `initialize`, `update`, `release` and `is_end` keep their signatures. `release` already null-checks every sub-screen, so it copes with whatever set a mode leaves. The visible behaviour changes in only two cases: a tap and back press in the same frame now takes the tap, and a sell tap during synthesis is now ignored instead of throwing. Tests should cover both. One should check that after 582 with a simultaneous back press, `is_end` is false and the mode is CUSTOM. Another should run a full LIST, CUSTOM, SELL, CUSTOM round and check that exactly one of the list and customise layer exists at each step, with `m_tab1` gone after the first switch. A third should check that during synthesis a 423 release leaves the mode in CUSTOM and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the warehouse parts screen as a mode machine. LIST shows the first tab row and a parts
  * list. Button 582 replaces them with the second tab row and a customise layer (CUSTOM). In
- * CUSTOM, button 423 swaps the customise layer for a sell list (SELL), and in SELL, button 247
- * swaps back. Which sub-screens exist depends on the mode, so release null-checks each one.
+ * CUSTOM, button 423 swaps the customise layer for a sell list (SELL) while the second tab row is
+ * up (it is off during synthesis), and in SELL, button 247 swaps back. A frame that switches mode
+ * handles nothing else. Which sub-screens exist depends on the mode, so release null-checks each one.
  * RELEASE makes is_end true.
  */
 using UnityEngine;
@@ -102,24 +103,13 @@
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 
-				// The first tab row is replaced by the second, and the list by the customise
-				// layer, so only the current mode's objects stay alive.
-				m_tab1.release();
-				m_tab1 = null;
-
-				m_tab2 = new CUiGarageWareHousePartsTab2();
-				m_tab2.initialize();
-
-				m_parts_list.release();
-				m_parts_list = null;
-
-				m_kuruma_custom = new CUiGarageKurumaCustom();
-				m_kuruma_custom.initialize(false, 0);
-
-				m_mode = (int)eMODE.CUSTOM;
+				change_mode(eMODE.CUSTOM);
 
 				// Leaving LIST, by either route, sets Menu.m_tutorial_break.
 				Menu.m_tutorial_break = true;
+
+				// The mode has changed, so the back check below must not run this frame.
+				return;
 			}
 			break;
 		}
@@ -149,16 +139,12 @@
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 
-				m_tab2.set_gousei_mode();
-				m_parts_list.release();
-				m_parts_list = null;
-
-				m_kuruma_custom = new CUiGarageKurumaCustom();
-				m_kuruma_custom.initialize(false, 0);
-
-				m_mode = (int)eMODE.CUSTOM;
+				change_mode(eMODE.CUSTOM);
 
 				Menu.m_tutorial_break = true;
+
+				// The mode has changed, so the back check below must not run this frame.
+				return;
 			}
 			break;
 		}
@@ -197,21 +183,12 @@
 
 		// 売却モードにする
 		case 423:
-			if(InputManager.IsRelease(true))
+			// The tab row is switched off while synthesising, so the switch waits until it is back.
+			if(m_tab2 != null && InputManager.IsRelease(true))
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 
-				m_tab2.set_sell_mode();
-
-				m_kuruma_custom.release();
-				m_kuruma_custom = null;
-		
-				m_parts_list = new CUiGarageWareHousePartsSell();
-				m_parts_list.initialize_sell();
-
-
-				m_mode = (int)eMODE.SELL;
-
+				change_mode(eMODE.SELL);
 
 				// Returning here is required, because m_kuruma_custom has just been set to null
 				// and the is_end check below would dereference it.
@@ -229,6 +206,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to CUSTOM or SELL. What the old mode owns and the new one does not use is released,
+	/// and what the new one uses is built, so every route into a mode leaves the same sub-screens.
+	/// The old mode's sub-screens must not be touched afterwards in the same frame.
+	/// </summary>
+	void change_mode(eMODE next)
+	{
+		switch(next)
+		{
+		// 強化モードにする
+		case eMODE.CUSTOM:
+			// The first tab row is replaced by the second, and the list by the customise layer.
+			if(m_tab1 != null)
+			{
+				m_tab1.release();
+				m_tab1 = null;
+			}
+			if(m_tab2 == null)
+			{
+				m_tab2 = new CUiGarageWareHousePartsTab2();
+				m_tab2.initialize();
+			}
+			else
+			{
+				m_tab2.set_gousei_mode();
+			}
+			if(m_parts_list != null)
+			{
+				m_parts_list.release();
+				m_parts_list = null;
+			}
+			m_kuruma_custom = new CUiGarageKurumaCustom();
+			m_kuruma_custom.initialize(false, 0);
+			break;
+
+		// 売却モードにする
+		case eMODE.SELL:
+			// Only taken with the second tab row up; the customise layer is swapped for the sell list.
+			m_tab2.set_sell_mode();
+			if(m_kuruma_custom != null)
+			{
+				m_kuruma_custom.release();
+				m_kuruma_custom = null;
+			}
+			m_parts_list = new CUiGarageWareHousePartsSell();
+			m_parts_list.initialize_sell();
+			break;
+
+		default:
+			return;
+		}
+
+		m_mode = (int)next;
+	}
+
 	public bool is_end()
 	{
 		if(m_mode == (int)eMODE.RELEASE) return true;
